The animated counter in the online win template paces its rows badly. Score, honor and clan points move one unit per frame, so a gain of 500 keeps the player waiting 500 frames. Gold smaller than counterSteps sits at 0 and then jumps to its total, and larger gold often ends with a visible leap. Every row should climb smoothly, one unit per frame for small amounts, and never take more than counterSteps frames. A gold change of zero should take no time and make no sound. Row order, final values and text formats must stay as they are.

The counter animates four amounts one after another, and it uses two different pacing rules to do so. Gold runs for a fixed number of frames set by counterSteps, whatever the amount. Score, honor and clan points each run for as many frames as the absolute value of the amount, whatever counterSteps says. Both rules go wrong, in opposite directions, and that is what I want to settle.

The gold rule computes a whole step by integer division and keeps what is left over for the last pass. The loop goes from 0 to counterSteps inclusive, so it takes counterSteps plus one frames, and the remainder lands all at once on the final one. With GoldAdd at 250 and counterSteps at 100 the step is 2, the text climbs to 200 over the first hundred frames, and then it leaps to 250. The existing comment even describes this as expected.

It is worse for small amounts. VictoryWindow sets counterSteps to 50 on a template, so take a gold gain of 40 there. The step is 40 divided by 50, which is 0. The text shows 0 for fifty frames while the progress sound keeps playing, and on the fifty-first it becomes +40. There is no counting at all in that case, only a noisy wait. A gold change of exactly zero goes through the same fifty-one frames to show a 0 that is already on screen.

The other three rows have the reverse problem. They add or subtract one per frame, so a ScoreAdd of 500 takes 500 frames. At sixty frames a second that is more than eight seconds, and honor and clan points cannot start until it is over. Lowering counterSteps does nothing for these rows, which is surprising for a field whose comment calls it the speed of the counter.

I want one rule for all four: a row takes as many frames as its amount has units, but no more than counterSteps. The value at frame i is the total times i divided by the number of frames. Multiplying before dividing spreads the remainder over the whole count instead of saving it for the end, and at the last frame the formula gives exactly the total, so no correction step is needed.

For the 250 gold example with counterSteps at 100, the new lines show 2, then 5, then 7, and so on to 247 on the ninety-ninth frame and 250 on the hundredth. No frame moves by more than 3. For 40 gold with counterSteps at 50, the row takes 40 frames and moves by one each time. A score of 500 with counterSteps at 100 moves by 5 per frame and finishes in 100 frames, while a score of 30 still takes 30 frames and shows the same numbers it shows today.

I considered keeping the four loops and only changing the arithmetic in each. That would leave the sound throttle, the text update and now a division formula written out four times, and the loops already differ in their pacing, which is how the two pacing rules coexist. A single row routine, iCountRow, takes the label, the total and a formatting function, and iCounter becomes a short sequence of four calls.

Running the rows at the same time would shorten the whole thing further, but the present order is stated in a comment and is probably deliberate, since it draws the eye from one reward to the next. I keep it by yielding on StartCoroutine for each row, so the next one starts only when the previous one is done. Scaling by elapsed time instead of frames is another option, but counterSteps is a count of steps and is set from outside, so changing its unit would alter what that caller means by 50.

The texts have to stay exactly as they are. Gold uses the culture's N0 format with a plus sign only above zero, while the other rows use the custom format that gives +n, -n or 0. I move these into FormatGold and FormatPoints and use them for the starting zeros as well. For zero, the first gives the same N0 text as now and the second gives a plain 0, so the starting display does not change.

Negative amounts work without a special branch. C# division truncates toward zero, so a loss of 250 over 100 frames goes -2, -5, -7 and ends at -250, mirroring the gain. The product is computed in Int64, because a large total multiplied by a few hundred frames could overflow Int32 even though the quotient always fits.

A zero amount should cost nothing. Score and honor already loop zero times in that case, and I guard each call with a check on the amount so that no row coroutine starts and there is nothing to yield on. Gold gets the same guard, which removes its wait and its sound. Clan points keep their existing condition of being above zero. The number of frames is also held at one or more, so a counterSteps of 0 set from code, which today would divide by zero in the gold step, simply shows the total on the first frame.

The sound throttle currently lives in a local that survives from one loop to the next, so the sound is not restarted at each row. Since the rows now run in their own coroutine, that time has to be shared between them, and a private field does it. iCounter still sets it to 1 before the first row, so the first sound plays at once. A missing label still lets its row run without writing any text, as the loops do now.

For callers the types and names stay the same, and counterSteps remains a public Int32 with the same range and default. What they will notice is pacing: large score, honor and clan amounts finish sooner, small gold amounts take fewer frames, and the value 50 from VictoryWindow now limits every row and not only gold. The comments on the field and on iCounter have to say this, since the old ones speak of a speed and of single units.

A test should pin down the sequence of texts for one row. I would check that 40 with counterSteps at 50 gives forty texts that rise by one, that 500 with 100 gives a hundred texts ending in +500, that -250 ends in -250 with no step larger than 3, and that zero gold goes straight on to the score. It should also confirm that the score text does not move before gold has reached its total, because that ordering now rests on the nested coroutines.

@@ -39,9 +39,12 @@
 	public Text ClanText;
 	public GameObject ClanFX;
 
-    //Velocidad de 'contador'
+    //Velocidad de 'contador': máximo de fotogramas que tarda cada fila en llegar a su total
     [Range(10, 500)]
     public Int32 counterSteps = 100;
+
+	//Tiempo desde el último sonido de progreso, compartido por todas las filas
+	private float delaySound = 1;
 
     #endregion
 
@@ -99,46 +102,36 @@
     }
 
     /// <summary>
-    /// Esto es un contador animado para visualizar en tiempo real al menos los valores unitarios de XP y ORO.
+    /// Esto es un contador animado: muestra oro, puntos, honor y puntos de clan, una fila tras otra.
+    /// Cada fila tarda como máximo 'counterSteps' fotogramas, sea cual sea la cantidad.
     /// </summary>
     IEnumerator iCounter()
     {
-        Int32 Gold = 0;
-		Int32 Score = 0;
-		Int32 Honor = 0;
-		Int32 ClanPoints = 0;
-
         //Texto que no varian en el tiempo
         LevelText.text = String.Format("{0} {1}", App.T("level"), Level);
         NameText.text = Name;       
-        GoldText.text = "  " + Gold.ToString("N0", App.getCultureInfo());
+        GoldText.text = FormatGold(0);
 
 		if (ScoreText)
 		{
-			ScoreText.text = "  " + Score.ToString();
+			ScoreText.text = FormatPoints(0);
 		}
 
 		if (HonorText)
 		{
-			HonorText.text = "  " + Honor.ToString();
+			HonorText.text = FormatPoints(0);
 		}
 
 		if (ClanText && ClanAdd > 0)
 		{
-			ClanText.text = "  " + ClanPoints.ToString();
-		}
-
-		//ORO
-		Int32 stepGold = GoldAdd / counterSteps;
-        // Gold works like XP: 250 over 100 steps gives 2 per step plus 50 at the end. For negative
-        // gains C# division truncates toward zero, so -250 gives -2 per step and -50 at the end.
-        Int32 remainingGold = GoldAdd - (stepGold * counterSteps);
+			ClanText.text = FormatPoints(0);
+		}
 
         // Delay antes del contador
         yield return new WaitForSeconds(0.5f);
 
         //Control del sonido que acompaña el contador
-        float delaySound = 1;
+        delaySound = 1;
 
         //mostramos los cartelitos 'de fondo'
         if (GoldFX && GoldAdd != 0) GoldFX.SetActive(true);
@@ -169,84 +162,27 @@
 			if (ClanAdd < 0) ClanText.color = negativeColor;
 		}
 
-        // Gold animates first. Score, honor and clan points then follow one after another.
-        for (Int32 i = 0; i <= counterSteps; i++)
-        {
-            //Sonido de 'cambio' evitando spamear
-            delaySound += Time.deltaTime;
-            if (delaySound > 0.1f)
-            {
-                App.PlaySound(soundProgress);
-                delaySound = 0;
-            }
-
-            #region GOLD
-
-            // Calcular el oro a incrementar
-            if (i == counterSteps)
-            {
-                Gold += remainingGold;
-            }
-            else
-            {
-                Gold += stepGold;
-            }          
-
-            if (GoldText)
-            {
-                // A plus sign is added only above zero. Negative values already carry their minus.
-                GoldText.text = Gold <= 0 ? "  " + Gold.ToString("N0", App.getCultureInfo()) : "  +" + Gold.ToString("N0", App.getCultureInfo());
-            }
-            #endregion
-
-
-            yield return null;
-        }
+		#region GOLD
+		// Gold animates first. Score, honor and clan points then follow one after another.
+		// A row without change is skipped, so it neither takes time nor plays the sound.
+		if (GoldAdd != 0)
+		{
+			yield return StartCoroutine(iCountRow(GoldText, GoldAdd, FormatGold));
+		}
+		#endregion
 
 		#region SCORE
 
-		// Score moves one unit per frame, so an addition of 500 takes 500 frames.
-		for (Int32 i = 0; i < Math.Abs(ScoreAdd); i++)
-		{
-			//Sonido de 'cambio' evitando spamear
-			delaySound += Time.deltaTime;
-			if (delaySound > 0.1f)
-			{
-				App.PlaySound(soundProgress);
-				delaySound = 0;
-			}
-
-			Score += ScoreAdd <= 0 ? -1 : 1;
-
-			if (ScoreText)
-			{
-				// The format shows +n, -n or 0.
-				ScoreText.text = "  " + Score.ToString("+#;-#;0");
-			}
-
-			yield return null;
+		if (ScoreAdd != 0)
+		{
+			yield return StartCoroutine(iCountRow(ScoreText, ScoreAdd, FormatPoints));
 		}
 		#endregion
 
 		#region HONOR
-		for (Int32 i = 0; i < Math.Abs(HonorAdd); i++)
-		{
-			//Sonido de 'cambio' evitando spamear
-			delaySound += Time.deltaTime;
-			if (delaySound > 0.1f)
-			{
-				App.PlaySound(soundProgress);
-				delaySound = 0;
-			}
-
-			Honor += HonorAdd <= 0 ? -1 : 1;
-
-			if (HonorText)
-			{
-				HonorText.text = "  " + Honor.ToString("+#;-#;0");
-			}
-
-			yield return null;
+		if (HonorAdd != 0)
+		{
+			yield return StartCoroutine(iCountRow(HonorText, HonorAdd, FormatPoints));
 		}
 		#endregion
 
@@ -255,31 +191,64 @@
 		// Clan points animate only when positive, matching the visibility set in Setup.
 		if (ClanAdd > 0)
 		{
-			for (Int32 i = 0; i < Math.Abs(ClanAdd); i++)
+			yield return StartCoroutine(iCountRow(ClanText, ClanAdd, FormatPoints));
+		}
+		#endregion
+
+
+		yield break;
+    }
+
+	/// <summary>
+	/// Cuenta una fila desde cero hasta su total, positivo o negativo.
+	/// Las cantidades pequeñas avanzan de uno en uno; las grandes se reparten en 'counterSteps' fotogramas.
+	/// </summary>
+	IEnumerator iCountRow(Text label, Int32 total, Func<Int32, String> format)
+	{
+		// One frame per unit, limited by counterSteps. At least one frame, so the total is always shown.
+		Int32 frames = Math.Max(1, Math.Min(Math.Abs(total), counterSteps));
+
+		for (Int32 i = 1; i <= frames; i++)
+		{
+			PlayProgressSound();
+
+			// Multiplying before dividing spreads the remainder over the whole count: 250 over 100
+			// frames gives 2, 5, 7... and the last frame lands exactly on the total. Negative totals
+			// mirror this, and Int64 keeps the product from overflowing.
+			Int32 value = (Int32)((Int64)total * i / frames);
+
+			if (label)
 			{
-				//Sonido de 'cambio' evitando spamear
-				delaySound += Time.deltaTime;
-				if (delaySound > 0.1f)
-				{
-					App.PlaySound(soundProgress);
-					delaySound = 0;
-				}
-
-				ClanPoints += ClanAdd <= 0 ? -1 : 1;
-
-				if (ClanText)
-				{
-					ClanText.text = "  " + ClanPoints.ToString("+#;-#;0");
-				}
-
-				yield return null;
+				label.text = format(value);
 			}
-		}
-		#endregion
-
-
-		yield break;
-    }
+
+			yield return null;
+		}
+	}
+
+	//Sonido de 'cambio' evitando spamear
+	void PlayProgressSound()
+	{
+		delaySound += Time.deltaTime;
+		if (delaySound > 0.1f)
+		{
+			App.PlaySound(soundProgress);
+			delaySound = 0;
+		}
+	}
+
+	String FormatGold(Int32 value)
+	{
+		// A plus sign is added only above zero. Negative values already carry their minus.
+		String number = value.ToString("N0", App.getCultureInfo());
+		return value <= 0 ? "  " + number : "  +" + number;
+	}
+
+	String FormatPoints(Int32 value)
+	{
+		// The format shows +n, -n or 0.
+		return "  " + value.ToString("+#;-#;0");
+	}
     #endregion
 
 }
